The foreign key column check after model load sits inline in `AfterLoad` as one long nested loop. Walking the keys, resolving each key's columns, comparing column properties and removing failed keys are all tangled together. The five column properties that must match are buried in a single compound condition, so adding or reviewing one means reading the whole walk. The check should be split into clearly separated steps that can be read and tested on their own. The compared properties should be declared in one place. Which keys get reported and dropped, and in what order, must not change.

Today `AfterLoad` does two unrelated jobs. First it calls `ExtraObjectsFiller.After.Load`. Then, when `LoadOptions.CheckForeignKeysColumns` is on, it walks every foreign key found three levels below the database, through owners, tables and constraints. For each key it decides whether the key is broken, collects the broken key's `LinkId`, emits a load message, and finally drops the collected keys. The whole decision lives inside the `foreach` body, with a `fail` flag, an `if/else` on column counts, a nested `for` loop with two `break` exits on unresolved columns, and a five-way `||` condition comparing `NativeType`, `Length`, `Precision`, `Scale` and `Collation`.

That shape has a real cost. The one question worth asking of this code, "when is a foreign key considered mismatched?", has no single answer site. The answer is spread across a `continue`, a flag assignment in the count branch, two flag-and-break pairs, and the compound condition. Nobody can exercise the per-key decision without running the whole walk over a loaded model. The list of properties a referencing column must share with its referenced column is also expressed only as control flow, not as something that reads like a list.

I want three layers. The first walks the keys, reports failures and drops them. The second answers, for a single foreign key object, whether its columns mismatch. The third answers, for a single column pair, whether they match. `AfterLoad` keeps the extra-object filling and the option test, then hands off to the walker. Its existing comment about extra objects being filled before the check stays true, because the call order does not change.

For the middle layer I use a method that takes the foreign key object and the load context and returns a plain bool. I considered a tri-state or enum result to separate "skipped because the referenced table is missing" from "matched". Both lead to the same outcome today, which is that the key stays, and no message distinguishes them. A richer result would only be dead information, so `HasMismatchedColumns` returning false covers both cases. Early returns replace the `fail` flag and the `break`s, which also makes each exit path correspond to one documented rule.

The parameter type for that method is `ILoadModelObject`. The private `Equals<T>` helper already receives the results of `context.Model.GetObject(...)` as `ILoadModelObject`, so the object obtained from `GetObject(tree)` for the key is probably the same type. The walker passes it straight through. The tree item itself stays in the walker, because only the walker needs `Content.LinkId` and `GetSearchLevels()`, and I would rather not name the enumeration's item type in a signature.

For the column-pair layer I declare the compared properties once, as an array of comparison delegates. Each entry calls the existing `Equals<T>` with one property. The properties carry different value types, so a plain array of property infos would not type-check. One closure per property keeps the generic call intact and the list readable. `ColumnsMatch` walks the array in order and stops at the first mismatch. That is the same order and the same short-circuiting as the current `||` chain, which evaluates `NativeType` first and `Collation` last. The comment explaining that a property missing on both sides counts as equal, while one present on only one side fails, moves onto the array, which is where the rule now lives. The summary on `Equals` itself stays accurate as written.

The walker keeps the existing contract exactly. It collects `LinkId`s into a list during the enumeration and calls `DropByLink` only after the walk, so nothing is removed from the items being enumerated. It builds the `Message` with `SourcesLoader.CheckFKFailedKeyRemoved` and `CommonMsgArguments.Obj` set to `tree.GetSearchLevels()`, and adds it through `AddLoadMessage` at the moment the key is found to fail. Messages therefore appear in enumeration order, before any drop, as now. When the option is off, the current code still runs the drop loop over an empty list. The new code simply never enters the walker, which is the same observable result.

Some edge cases must come through unchanged. If the `RefTable` property resolves to no object, the key is skipped, not removed. If the `Columns` and `RefColumns` counts differ, the key fails without any type comparison. If a referencing column has no tree item via `GetTreeItem`, or a referenced column has no object via `GetObject`, the key fails at that position and later pairs are not examined. Pairs are compared by position. I keep the asymmetric resolution, with `GetTreeItem` then `GetObject` on the referencing side and `GetObject` directly on the referenced side, exactly as it is. Changing it is not part of this task, and it could alter which keys count as failed.

Take a key on an `int` column referencing a `bigint` column. Today the counts match (1 and 1), both columns resolve, `NativeType` differs, `fail` becomes true, one message is added and the key's `LinkId` is dropped. After the change, `HasMismatchedColumns` reaches `ColumnsMatch`, the first comparison returns false, the method returns true, and the walker adds the same message and drops the same `LinkId`.

Take a second key with two referencing columns and one referenced column. Today the `Count` check sets `fail` and no property is read. After the change the method returns true at the count check, again without touching any property, and the key is reported and dropped.

Take a third key whose columns are `nvarchar` with the same length but different `Collation`. Today the first four comparisons pass and the fifth fails. With the array the first four entries return true and the fifth returns false. The outcome is identical. The same holds for a pair of `int` columns where neither side carries `Collation`: the absent-on-both rule returns true, and the key survives.

The static array is initialised by a field initialiser. `Instance` is also a static initialiser, but the private constructor does nothing, and the array is only read during `AfterLoad`, long after type initialisation. Ordering between the two fields therefore cannot matter. Inside the lambdas, the three-argument call resolves to the private generic `Equals`, just as the existing calls do, since `object.Equals` has no three-argument overload. `Func` comes from `System`, which is already imported, so no new using is needed.

`ModelLoadManager` reaches this class only through `LoaderContext.Instance` and the overridden members. Every public and override signature stays untouched, and the new members are private static, so callers see no difference.

A test for this area should load a small model with the option on and pin down several outcomes. A key with a count mismatch is reported and dropped. A key whose referenced table is absent is kept and not reported. A key with one differing property out of the five is dropped. A key whose columns lack a property on both sides is kept. Message order follows enumeration order and precedes the drops. It is also worth asserting that with the option off, no key is dropped even when types differ. That confirms the walker is gated the same way the inline loop was.

@@ -146,79 +146,35 @@
             // Extra objects are filled before the foreign key check, so the check sees them too.
             ExtraObjectsFiller.After.Load(loadDivisor, context);
 
+            if (context.Options.Get<bool>(LoadOptions.CheckForeignKeysColumns))
+            {
+                RemoveMismatchedForeignKeys(context);
+            }
+        }
+
+        /// <summary>
+        /// Walks every foreign key under a table under an owner, three levels below the database.
+        /// Each key whose columns do not match the referenced columns gets a load message naming
+        /// it, and is dropped after the walk.
+        /// </summary>
+        private static void RemoveMismatchedForeignKeys(LoadModel.LoadContext context)
+        {
             var removeModels = new List<int>();
-            if (context.Options.Get<bool>(LoadOptions.CheckForeignKeysColumns))
-            {
-                // This walks every foreign key under a table under an owner, three levels below
-                // the database.
-                foreach (var tree in context.Model.GetAllItems(3, new ItemsIndex(ObjTreeGroups.Owners,
-                    ObjType.Infos.Owner.Index), new ItemsIndex(ObjTreeGroups.Objects, ObjType.Infos.Table.Index),
-                    new ItemsIndex(ObjTreeGroups.Constraints, ObjType.Infos.ForeignKey.Index)))
-                {
-                    var obj = context.Model.GetObject(tree);
-
-                    // A foreign key whose referenced table is not in the model is skipped here,
-                    // not removed.
-                    var reftree = context.Model.GetObject(obj.Properties.GetProperty(ObjProperty.Infos.RefTable).Value);
-                    if (reftree == null)
-                    {
-                        continue;
-                    }
-
-                    bool fail = false;
-
-                    var columns = obj.Properties.GetProperty(ObjProperty.Infos.Columns).Value;
-                    var refcolumns = obj.Properties.GetProperty(ObjProperty.Infos.RefColumns).Value;
-                    // Differing column counts fail the key without comparing any types.
-                    if (columns.Count != refcolumns.Count)
-                    {
-                        fail = true;
-                    }
-                    else
-                    {
-                        // проверка типов
-                        for (int i = 0; i < columns.Count; i++)
-                        {
-                            var ctree = columns[i];
-                            var col = context.Model.GetTreeItem(ctree);
-                            if (col == null)
-                            {
-                                fail = true;
-                                break;
-                            }
-
-                            var rtree = refcolumns[i];
-                            var refcol = context.Model.GetObject(rtree);
-                            if (refcol == null)
-                            {
-                                fail = true;
-                                break;
-                            }
-
-                            var column = context.Model.GetObject(col);
-                            // Columns are compared pairwise by position. A property absent on both
-                            // sides counts as equal, while one present on only one side fails the
-                            // key.
-                            if (!Equals(column, refcol, ObjProperty.Infos.NativeType) || !Equals(column, refcol, ObjProperty.Infos.Length)
-                                || !Equals(column, refcol, ObjProperty.Infos.Precision) || !Equals(column, refcol, ObjProperty.Infos.Scale)
-                                || !Equals(column, refcol, ObjProperty.Infos.Collation))
-                            {
-                                fail = true;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (fail)
-                    {
-                        // Keys are collected by LinkId and dropped after the walk, so nothing is
-                        // removed from the items being enumerated.
-                        removeModels.Add(tree.Content.LinkId);
-                        var message = new Message(SourcesLoader.CheckFKFailedKeyRemoved);
-                        message.Add(CommonMsgArguments.Obj, tree.GetSearchLevels());
-                        context.Model.AddLoadMessage(message);
-                    }
-                }
+            foreach (var tree in context.Model.GetAllItems(3, new ItemsIndex(ObjTreeGroups.Owners,
+                ObjType.Infos.Owner.Index), new ItemsIndex(ObjTreeGroups.Objects, ObjType.Infos.Table.Index),
+                new ItemsIndex(ObjTreeGroups.Constraints, ObjType.Infos.ForeignKey.Index)))
+            {
+                if (!HasMismatchedColumns(context.Model.GetObject(tree), context))
+                {
+                    continue;
+                }
+
+                // Keys are collected by LinkId and dropped after the walk, so nothing is
+                // removed from the items being enumerated.
+                removeModels.Add(tree.Content.LinkId);
+                var message = new Message(SourcesLoader.CheckFKFailedKeyRemoved);
+                message.Add(CommonMsgArguments.Obj, tree.GetSearchLevels());
+                context.Model.AddLoadMessage(message);
             }
 
             // Each failed key gets a load message naming it before it is dropped here.
@@ -226,6 +182,51 @@
             {
                 context.Model.DropByLink(modelId);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a foreign key must be removed because its columns do not match the
+        /// columns it references. A key whose referenced table is not in the model is skipped,
+        /// not removed. Differing column counts fail the key without comparing any types, and a
+        /// column that cannot be resolved on either side fails it too.
+        /// </summary>
+        private static bool HasMismatchedColumns(ILoadModelObject foreignKey, LoadModel.LoadContext context)
+        {
+            var reftree = context.Model.GetObject(foreignKey.Properties.GetProperty(ObjProperty.Infos.RefTable).Value);
+            if (reftree == null)
+            {
+                return false;
+            }
+
+            var columns = foreignKey.Properties.GetProperty(ObjProperty.Infos.Columns).Value;
+            var refcolumns = foreignKey.Properties.GetProperty(ObjProperty.Infos.RefColumns).Value;
+            if (columns.Count != refcolumns.Count)
+            {
+                return true;
+            }
+
+            // Columns are compared pairwise by position; the first failing pair decides.
+            for (int i = 0; i < columns.Count; i++)
+            {
+                var col = context.Model.GetTreeItem(columns[i]);
+                if (col == null)
+                {
+                    return true;
+                }
+
+                var refcol = context.Model.GetObject(refcolumns[i]);
+                if (refcol == null)
+                {
+                    return true;
+                }
+
+                if (!ColumnsMatch(context.Model.GetObject(col), refcol))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -284,6 +285,37 @@
         }
 
         /// <summary>
+        /// Properties a referencing column must share with the column it references, checked in
+        /// this order. A property absent on both sides counts as equal, while one present on only
+        /// one side is a mismatch.
+        /// </summary>
+        private static readonly Func<ILoadModelObject, ILoadModelObject, bool>[] ColumnComparisons =
+        {
+            (one, other) => Equals(one, other, ObjProperty.Infos.NativeType),
+            (one, other) => Equals(one, other, ObjProperty.Infos.Length),
+            (one, other) => Equals(one, other, ObjProperty.Infos.Precision),
+            (one, other) => Equals(one, other, ObjProperty.Infos.Scale),
+            (one, other) => Equals(one, other, ObjProperty.Infos.Collation)
+        };
+
+        /// <summary>
+        /// A referencing column matches its referenced column when every comparison in
+        /// ColumnComparisons holds; checking stops at the first one that does not.
+        /// </summary>
+        private static bool ColumnsMatch(ILoadModelObject column, ILoadModelObject refColumn)
+        {
+            foreach (var comparison in ColumnComparisons)
+            {
+                if (!comparison(column, refColumn))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Both missing is equal, one missing is unequal, and otherwise the values are compared
         /// with object.Equals.
         /// </summary>
